Bomb contacts are hard to follow and easy to break. The speed-to-points rule (below 15 gives 1, 15 through 19 gives 5, above 19 gives 10) is written out twice, once for each bomb colour. The sound, score and popup steps are copied into every branch, and there is a third copy for the bonus. Adjusting a tier, or adding a bomb colour, means editing several places that must stay identical.

Rework the contact handling so the red/green mirror rule, the bonus case and the speed tiers each exist in one place. Every contact must keep today's outcome exactly.

OnTriggerEnter2D handles three cases. For a red "bomb" tag outside the bonus, holding the button calls the game-over pair on SM and GameState. Otherwise a three-way ladder on _moveSpeed plays _Play1, _Play5 or _Play10, adds 1, 5 or 10 to B._scoreB, and spawns _score1, _score5 or _score10 at the player's x and y with z -4. The "bombGreen" block has the same ladder word for word, with the mouse test reversed. A third block awards 10 for either tag while _BonusAction is 1.

Nothing here misbehaves today. The trouble is how the rule is expressed. The whole method states one idea: a bomb is safe when the button state matches its colour, a safe contact pays by speed, an unsafe one ends the game, and the bonus makes every bomb safe at 10 points. That idea is spread over three near-copies. The thresholds 15.0f and 19.0f appear four times in the ladders, and each payout step (sound, score, popup) is pasted once per tier per block, seven times in total. A tweak to one ladder that misses the other would make green and red pay differently, and nothing would flag it.

I want the method to read as the rule. It should classify the tag, handle the bonus, decide "safe" from the colour and the button, and then either pay or end the game. The work should sit in three small helpers. _PointsForSpeed maps the current speed to a point value. _AwardBombPoints plays the matching sound, adds the points and spawns the matching popup. _BombGameOver keeps the two lookups that end the run. Two private constants, _tier5Speed and _tier10Speed, hold 15.0f and 19.0f so the tier edges are named once. I leave the 15.0f used for the attack overlay in Update alone. That is a visual threshold that only happens to match, and B also compares against 15 on its own, so tying them together is a separate decision.

The code itself suggests other approaches. One is to keep the two colour blocks and pull only the ladder into a helper. That removes the duplicated payouts but still leaves the mirror rule written twice, once as "holding → game over" and once as "holding → award". Another is a lookup table keyed by tag. That is heavier than two tags justify and would hide the one-line difference between the colours. Stating safety as `_isRed ? !_holding : _holding` makes that difference explicit and keeps it to a single expression.

The order of side effects has to stay as it is. In every original branch the sound plays first, then B._scoreB grows, then the popup is instantiated. _AwardBombPoints does the same: it finds SM, plays the tier's sound and picks the prefab, then adds the points, then instantiates that prefab with its own rotation at the same position with z -4. The game-over path still calls _PlayGameOver before _GameOver, each through its own GameObject.Find, as before. I am not caching the SM or GameState references. Looking them up at contact time is existing behaviour, and changing it is not what this work is about.

The bonus case needs care about which branch wins. In the original, the colour blocks require _BonusAction == 0 and the last block requires _BonusAction == 1 together with either tag. So during the bonus only the flat 10 applies, whatever the button or speed. In the new method the tag test comes first and returns early for anything that is not a bomb. Next, _BonusAction == 1 pays 10 and returns. Then _BonusAction != 0 returns. That last guard looks redundant, because _BonusAction is only ever set to 0 or 1 in this class. The original method silently did nothing for any other value, though, and the guard keeps that exactly.

_PointsForSpeed keeps the original three comparisons as written. It checks `< _tier5Speed`, then `>= _tier5Speed && <= _tier10Speed`, then `> _tier10Speed`, and returns 0 if none matches. In the original ladders, a speed that fails all three tests gives no award at all. In practice that can only happen if _moveSpeed were NaN, since every real value falls into one tier. _AwardBombPoints returns at once for 0 or less, so even that corner behaves as before: no sound, no score, no popup.

Input.GetMouseButton(0) is now read once into _holding, where before each colour block read it separately. Within a single OnTriggerEnter2D call the value cannot change, so this gives the same answer. It is also still read only for bomb tags outside the bonus, the same set of situations where the original read it.

Take a red bomb touched after release at speed 16. The original skips the game-over branch, fails `_moveSpeed<15.0f`, matches `>=15.0f && <=19.0f`, plays _Play5, adds 5 and spawns _score5. The new code finds _isRed true, _BonusAction 0 and _holding false, so _safe is true. _PointsForSpeed returns 5, and _AwardBombPoints plays _Play5, adds 5 and spawns _score5. Same outcome.

Now a green bomb touched after release at speed 3. The original green block takes its else branch and ends the game. The new code has _isRed false and _holding false, so _safe equals _holding and is false, and _BombGameOver runs the same two calls. A green bomb touched while holding at exactly 19.0 gets 5 in both versions, because the middle tier is inclusive at 19. At 19.5 it gets 10 in both.

During the bonus, a red bomb touched while holding at any speed matches only the final block in the original, which pays 10. In the new code _BonusAction == 1 sends it straight to _AwardBombPoints(10), with the same sound, score and _score10 popup, and it never reaches the game-over path.

The comments need matching. The old red-block comment about SM and GameState being looked up at contact and popups spawning at z -4 moves into _AwardBombPoints, where that now happens. The explanation of && binding tighter than || has no code left to describe, because the bonus test is now a plain comparison after the tag check. The class summary's "1, 5 or 10 point award, based on button state and speed" and the _BonusAction summary stay true as they stand. The new comment at the top of the method states the mirror rule and the bonus rule in one place.

A test should pin down the full matrix. It should cover both tags, held and released, at speeds 14.9, 15, 19, 19.1 and 20, and check B._scoreB and which popup appears. It should also check that bonus contacts give 10 with the button held or released. Another case should show that an untagged trigger changes nothing, and that green-released and red-held lead to game over. The existing test setup already resets _moveSpeed, TimeBegin and _onGround3D and sets speeds directly, so these cases fit it without new scaffolding.

@@ -60,6 +60,13 @@
 	/// </summary>
 	private int _BonusAction;
 
+	/// <summary>
+	/// Speed tiers for a safe bomb contact: below _tier5Speed gives 1 point, from _tier5Speed up to
+	/// and including _tier10Speed gives 5, and above _tier10Speed gives 10.
+	/// </summary>
+	private const float _tier5Speed = 15.0f;
+	private const float _tier10Speed = 19.0f;
+
 
 
 	/// <summary>
@@ -232,66 +239,86 @@
 	}
 
 	void OnTriggerEnter2D (Collider2D _trigger) {
-		// Red bomb outside the bonus: touching it while holding ends the game. Touching it after
-		// release gives points by speed: below 15 gives 1, 15 to 19 gives 5, and above 19 gives
-		// 10.
-		if (_trigger.tag == "bomb" && _BonusAction == 0) {
-			if(Input.GetMouseButton (0)){
-				// SM and GameState are looked up by object name at the moment of contact. The
-				// score popups spawn at z -4.
-				GameObject.Find ("SM").GetComponent<SM>()._PlayGameOver ();
-				GameObject.Find ("GameState").GetComponent<GameState>()._GameOver ();//โดนระเบิด
-			} else if(_moveSpeed<15.0f ){
-				GameObject.Find ("SM").GetComponent<SM>()._Play1 ();
-				B._scoreB +=1;
-				Instantiate (_score1, new Vector3(transform.position.x,transform.position.y,-4), _score1.transform.rotation);
-			} else if(_moveSpeed>=15.0f && _moveSpeed<=19.0f){
-				GameObject.Find ("SM").GetComponent<SM>()._Play5 ();
-				B._scoreB +=5;
-				Instantiate (_score5, new Vector3(transform.position.x,transform.position.y,-4), _score5.transform.rotation);
-			}else if(_moveSpeed>19.0f){
-				GameObject.Find ("SM").GetComponent<SM>()._Play10 ();
-				B._scoreB +=10;
-				Instantiate (_score10, new Vector3(transform.position.x,transform.position.y,-4), _score10.transform.rotation);
-			}
-
-
-		}
-
-		// The green bomb reverses the rule: touching it while holding gives the speed-based award,
-		// and touching it after release ends the game.
-		if (_trigger.tag == "bombGreen" && _BonusAction == 0) {
-			if(Input.GetMouseButton (0)){
-				if(_moveSpeed<15.0f ){
-					GameObject.Find ("SM").GetComponent<SM>()._Play1 ();
-					B._scoreB +=1;
-					Instantiate (_score1, new Vector3(transform.position.x,transform.position.y,-4), _score1.transform.rotation);
-				} else if(_moveSpeed>=15.0f && _moveSpeed<=19.0f){
-					GameObject.Find ("SM").GetComponent<SM>()._Play5 ();
-					B._scoreB +=5;
-					Instantiate (_score5, new Vector3(transform.position.x,transform.position.y,-4), _score5.transform.rotation);
-				}else if(_moveSpeed>19.0f){
-					GameObject.Find ("SM").GetComponent<SM>()._Play10 ();
-					B._scoreB +=10;
-					Instantiate (_score10, new Vector3(transform.position.x,transform.position.y,-4), _score10.transform.rotation);
-				}
-			}else {
-				GameObject.Find ("SM").GetComponent<SM>()._PlayGameOver ();
-				GameObject.Find ("GameState").GetComponent<GameState>()._GameOver ();//โดนระเบิด
-			}
-		}
-
-	
-
-		// && binds tighter than ||, so this matches either bomb tag during the bonus. The two
-		// checks above need _BonusAction 0, so only this award applies.
-		if (_trigger.tag == "bomb" && _BonusAction == 1 || _trigger.tag == "bombGreen" && _BonusAction == 1) {
-			GameObject.Find ("SM").GetComponent<SM>()._Play10 ();
-			B._scoreB +=10;
-			Instantiate (_score10, new Vector3(transform.position.x,transform.position.y,-4), _score10.transform.rotation);
-			
-		}
-
+		// Both bomb colours follow one rule. The red bomb is safe after release and the green bomb
+		// is safe while holding; a safe contact gives points by speed and any other contact ends
+		// the game. During the bonus every bomb is safe and always gives 10.
+		bool _isRed = _trigger.tag == "bomb";
+		bool _isGreen = _trigger.tag == "bombGreen";
+
+		if (!_isRed && !_isGreen) {
+			return;
+		}
+
+		if (_BonusAction == 1) {
+			_AwardBombPoints (10);
+			return;
+		}
+
+		if (_BonusAction != 0) {
+			return;
+		}
+
+		// The green bomb mirrors the red one, so only the button state that counts as safe differs.
+		bool _holding = Input.GetMouseButton (0);
+		bool _safe = _isRed ? !_holding : _holding;
+
+		if (_safe) {
+			_AwardBombPoints (_PointsForSpeed ());
+		} else {
+			_BombGameOver ();
+		}
+
+	
+
+	}
+
+	/// <summary>
+	/// Points for a safe contact at the current speed: 1, 5 or 10 by the tiers above. Returns 0 if
+	/// the speed fits no tier, in which case no award is given.
+	/// </summary>
+	int _PointsForSpeed () {
+		if (_moveSpeed < _tier5Speed) {
+			return 1;
+		} else if (_moveSpeed >= _tier5Speed && _moveSpeed <= _tier10Speed) {
+			return 5;
+		} else if (_moveSpeed > _tier10Speed) {
+			return 10;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Plays the sound for the award, adds the points to the score and spawns the matching popup.
+	/// </summary>
+	void _AwardBombPoints (int _points) {
+		if (_points <= 0) {
+			return;
+		}
+
+		// SM is looked up by object name at the moment of contact. The score popups spawn at z -4.
+		SM _sm = GameObject.Find ("SM").GetComponent<SM>();
+		GameObject _popup;
+		if (_points == 10) {
+			_sm._Play10 ();
+			_popup = _score10;
+		} else if (_points == 5) {
+			_sm._Play5 ();
+			_popup = _score5;
+		} else {
+			_sm._Play1 ();
+			_popup = _score1;
+		}
+
+		B._scoreB += _points;
+		Instantiate (_popup, new Vector3(transform.position.x,transform.position.y,-4), _popup.transform.rotation);
+	}
+
+	/// <summary>
+	/// Ends the run after an unsafe bomb contact; SM and GameState are looked up by object name.
+	/// </summary>
+	void _BombGameOver () {
+		GameObject.Find ("SM").GetComponent<SM>()._PlayGameOver ();
+		GameObject.Find ("GameState").GetComponent<GameState>()._GameOver ();//โดนระเบิด
 	}
 
 }
